Saving the permission profile overwrites the live file directly. If the service dies, the disk fills up or the write fails partway through, the old profile is already gone and only a truncated one is left. Saving should be all or nothing: after a failed save the previous profile must still be in place and intact. After a successful save, the version that was replaced should stay next to the profile as a backup copy, so an administrator can go back one step without falling back to the factory default. Failures must still reach the caller as exceptions.

SaveFile takes the static lock and calls File.WriteAllBytes on _filePath. That call truncates the existing file first and only then writes the new bytes. From the truncation until the last byte lands, the only copy of the profile on disk is incomplete. The lock keeps other instances in this process away from that window, but it does nothing against a full disk, an I/O error or the process being killed.

Suppose berechtigungprofil.xml holds a valid 4,096-byte profile, the caller saves 6,000 bytes, and the disk runs out of space during the write. Today the file is cut to zero, some part of the 6,000 bytes may arrive, and an IOException goes up. The caller learns that the save failed, yet the 4,096 good bytes are lost. With the new code the failing write hits berechtigungprofil.xml.tmp instead. That fragment is deleted, the same kind of exception goes up, and the profile still has its 4,096 bytes.

So the approach is to write the complete content to a temporary file in the same directory, flush it through to the disk, and only then put it in place of the profile. The same directory matters because the swap should be a rename on one volume and not another copy. I flush with Flush(true), since otherwise the rename could reach the disk before the data does, and a power loss could then still leave a hollow file under the right name.

For the swap I choose File.Replace over File.Move with overwrite. On Windows, File.Replace carries over the attributes and access rules of the file it replaces, whereas a plain move would leave the profile with whatever the new temporary file inherited from the directory. The present overwrite keeps those settings, so losing them would be an unwanted side effect. File.Replace also takes a backup path, which gives the one-step-back copy as berechtigungprofil.xml.bak without a separate copy operation.

File.Replace has one awkward failure mode: it can move the old file to the backup name and then fail to move the new one in. The profile would then be missing although the caller only sees an exception. I handle that by checking, when the replace throws, whether the profile is absent while the backup exists, and moving the backup back before rethrowing. A hard crash exactly between the two renames can still leave the profile missing, but then the complete previous version sits in the .bak file. I do not want loading to pick that up silently, because a missing profile may also be a deliberate reset.

File.Replace needs an existing target, so the very first save goes another way. With no profile in the directory, saving 6,000 bytes today creates the file directly. In the new code the temporary file is written and then moved to _filePath, and no backup appears because there was nothing to preserve. After every successful save from the second on there is exactly one backup, and each replace overwrites the one before. Saving identical content twice therefore makes the backup equal to the profile, which is acceptable for a single-step copy.

Cleaning up must not hide the real error. If deleting the temporary file fails as well, I swallow that IOException or UnauthorizedAccessException, because the original exception is what the caller needs. A leftover is harmless, since FileMode.Create overwrites it on the next save. A kill during the write leaves the same sort of leftover, with the same outcome. Both extra paths are derived from _filePath, so instances configured with different data directories do not collide, and instances on the same directory are serialized by the static lock.

There are some operational consequences. The service account now needs the right to create and delete files in the data directory, not just to write the profile, and during a save the disk has to hold the old and new versions together, plus any existing backup. If something else in the program lists that directory by pattern, the .tmp and .bak names probably do not match an XML filter, but that should be checked. _LastChange is still set only after the write step returns, so a failed save leaves it untouched as before.

Tests should use a temporary data directory. A first save should produce the profile and no .bak or .tmp. A second save should leave the new bytes in the profile and the first ones in .bak. For the failure case, a directory named berechtigungprofil.xml.tmp makes opening the temporary file fail; the test should expect an exception and an unchanged profile. A stale .tmp file with junk in it should not influence the next save.

@@ -3,6 +3,8 @@
  * an in-memory time of its last change. Loading and saving run under one static lock shared by all
  * instances, so each file access and its timestamp update happen together. The factory default
  * copy is read from a FactoryDefault subfolder without that lock.
+ * A save first writes a temporary file and then swaps it in, so a failed save leaves the previous
+ * profile in place. The replaced version stays next to the profile as a .bak file.
  */
 using LORVENIA.Base.Service.Extensions;
 using LORVENIA.Base.Service.Globals;
@@ -17,6 +19,9 @@
     {
         string _fileName = "berechtigungprofil.xml";
         string _filePath;
+        // Both lie in the same directory as the profile, so swapping them is a rename on one volume.
+        string _tempFilePath;
+        string _backupFilePath;
         string _DataDirectoryPath;
         DateTime _LastChange;
         /// <summary>
@@ -32,6 +37,8 @@
                 throw new ArgumentNullException(nameof(configuration));
             _DataDirectoryPath = configuration.DataDirPath;
             _filePath = Path.Combine(configuration.DataDirPath, _fileName);
+            _tempFilePath = _filePath + ".tmp";
+            _backupFilePath = _filePath + ".bak";
             // Tick 0 equals DateTime.MinValue, so GetLastChange reports the earliest possible time
             // until the first load or save.
             _LastChange = new DateTime(0);
@@ -56,7 +63,7 @@
                 throw new ArgumentNullException(nameof(fileContent));
             lock (_FileLock)
             {
-                File.WriteAllBytes(_filePath, fileContent);
+                WriteProfile(fileContent);
                 _LastChange = DateTime.Now;
             }
             _logger.LORVENIAInfo("Berechtigungsprofil wurde gespeichert.");
@@ -75,5 +82,58 @@
         {
             return File.ReadAllBytes(Path.Combine(_DataDirectoryPath, "FactoryDefault", "berechtigungprofil.xml"));
         }
+
+        /// <summary>
+        /// Must be called under _FileLock, because all instances share the temporary file name.
+        /// </summary>
+        void WriteProfile(byte[] fileContent)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(_tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(fileContent, 0, fileContent.Length);
+                    // The data has to be on disk before the file gets its final name.
+                    stream.Flush(true);
+                }
+                if (File.Exists(_filePath))
+                    SwapInTempFile();
+                else
+                    File.Move(_tempFilePath, _filePath);
+            }
+            catch
+            {
+                DeleteTempFile();
+                throw;
+            }
+        }
+
+        void SwapInTempFile()
+        {
+            try
+            {
+                File.Replace(_tempFilePath, _filePath, _backupFilePath);
+            }
+            catch
+            {
+                // Replace can fail after the old profile was already moved to the backup name.
+                if (!File.Exists(_filePath) && File.Exists(_backupFilePath))
+                    File.Move(_backupFilePath, _filePath);
+                throw;
+            }
+        }
+
+        void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(_tempFilePath))
+                    File.Delete(_tempFilePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The error of the save itself matters more; the next save overwrites the leftover.
+            }
+        }
     }
 }
